CaldeviaCheckBox inherits three-state support, but its custom drawing does not distinguish the third state: an indeterminate box shows the same tick as a checked one. A user therefore cannot tell "partly or unknown" from "on". Give the indeterminate state its own recognisable mark, in both enabled and disabled colours. Checked and unchecked boxes must look exactly as they do now.

The box is drawn by hand: a filled square, an outline, and then a tick if `Checked` is true. The trouble is that condition. In WinForms `Checked` is a boolean view of `CheckState`, and it returns true for anything other than `Unchecked`, so `CheckState.Indeterminate` also takes the tick branch. As the control derives from `CheckBox`, anyone can set `ThreeState` or assign `CheckState` directly, and the screen then claims a definite "on" that the value does not carry.

The decision has to rest on `CheckState` itself, so I switch on it where the tick is drawn. `Checked` keeps the two strokes with the same pen, colours and coordinates. `Indeterminate` gets a smaller solid square inside the outline, a familiar way of showing this state. `Unchecked` matches no case and leaves the square empty, as it does today. I considered a paler tick, but the tick already changes colour when the control is disabled, so a second shade would be easy to misread. A separate property to turn the new mark on would also be pointless, because `CheckState` already says everything needed.

Take an enabled control whose box is at (0,5) with size 10x10. With `CheckState.Indeterminate`, the present lines see `Checked` as true and draw strokes from (1,10) to (3,14) and on to (10,5), identical to a checked box. Under the new lines the same input fills a 5x5 square at (3,8) and draws no strokes. With `CheckState.Checked`, both give the same two strokes.

The geometry needs some care. `DrawRectangle` puts its right and bottom edges at x 10 and y 15, so the interior is nine pixels each way, not ten. With an inset of 3, a plain width minus twice the inset would give 4 and sit off centre. Adding one gives 5, which leaves two clear pixels on every side. I also set smoothing to none for this fill, because antialiasing can blur the edges of such a small square; the graphics object is disposed right after, so nothing needs restoring. The inset becomes a constant beside `CheckSize`, since it only makes sense relative to that size. The header comment mentions only a tick, so it has to describe both marks.

Callers elsewhere set things like `FontType`, `Text` and `AutoSize`, none of which is touched. A caller that does use the third state will see a different mark, which is the purpose. Moving between checked and indeterminate leaves `Checked` unchanged, so I rely on the base control repainting when `CheckState` changes; it probably does, but that should be confirmed by hand. A test should render all three states, enabled and disabled, and pin down that the indeterminate image differs from the checked one, that its mark is centred and uses the disabled colour when appropriate, and that the other two images stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Draws a check box in two passes. OnPaint fills the background and draws the text shifted right
  * by a fixed gap. Then WndProc, after the base control has handled a paint message, overdraws a
- * strip at the left edge with a custom square and tick. Text and box colours follow Enabled, and
+ * strip at the left edge with a custom square and its mark: a tick when checked, a smaller filled
+ * square when indeterminate. Text and box colours follow Enabled, and
  * FontType picks the font used both to measure and to draw the text.
  */
 using System;
@@ -26,6 +27,10 @@
         /// Side of the drawn square, and also the width of the left strip it is centred in.
         /// </summary>
         private const int CheckSize = 10;
+        /// <summary>
+        /// Distance from the outline of the square to the filled mark of the indeterminate state.
+        /// </summary>
+        private const int IndeterminateInset = 3;
 
         public CaldeviaCheckBox()
             : base()
@@ -93,15 +98,28 @@
                     Rectangle check = new Rectangle( crrect.Width / 2 - CheckSize / 2, crrect.Height / 2 - CheckSize / 2, CheckSize, CheckSize );
                     gfx.FillRectangle( Enabled ? CaldeviaBrushes.ControlBackground : CaldeviaBrushes.WindowBackground, check );
                     gfx.DrawRectangle( Enabled ? CaldeviaPens.ControlText : CaldeviaPens.DisabledControlText, check );
-                    if ( Checked )
+                    // Checked is also true for the indeterminate state, so CheckState decides.
+                    switch ( CheckState )
                     {
-                        using ( Pen p = new Pen( Enabled ? CaldeviaColours.ControlText : CaldeviaColours.DisabledControlText, 2 ) )
-                        {
-                            // Two strokes form the tick; for the square at (0,5) they run from
-                            // (1,10) to (3,14) and then up to (10,5).
-                            gfx.DrawLine( p, check.X + 1, check.Y + check.Height / 2, check.X + check.Width / 3, check.Bottom - 1 );
-                            gfx.DrawLine( p, check.X + check.Width / 3, check.Bottom - 1, check.Right, check.Y );
-                        }
+                        case CheckState.Checked:
+                            using ( Pen p = new Pen( Enabled ? CaldeviaColours.ControlText : CaldeviaColours.DisabledControlText, 2 ) )
+                            {
+                                // Two strokes form the tick; for the square at (0,5) they run from
+                                // (1,10) to (3,14) and then up to (10,5).
+                                gfx.DrawLine( p, check.X + 1, check.Y + check.Height / 2, check.X + check.Width / 3, check.Bottom - 1 );
+                                gfx.DrawLine( p, check.X + check.Width / 3, check.Bottom - 1, check.Right, check.Y );
+                            }
+                            break;
+                        case CheckState.Indeterminate:
+                            using ( Brush b = new SolidBrush( Enabled ? CaldeviaColours.ControlText : CaldeviaColours.DisabledControlText ) )
+                            {
+                                // The outline includes its right and bottom edge, hence the extra
+                                // pixel; for the square at (0,5) the mark is 5x5 at (3,8).
+                                int marksize = CheckSize - 2 * IndeterminateInset + 1;
+                                gfx.SmoothingMode = SmoothingMode.None;
+                                gfx.FillRectangle( b, check.X + IndeterminateInset, check.Y + IndeterminateInset, marksize, marksize );
+                            }
+                            break;
                     }
                     gfx.Dispose();
                 }
